When an interstitial fails to load, for example because the device is briefly offline, nothing asks for another, so later taps show no ad for the rest of the scene. Try again automatically after a wait, 30 seconds by default, adjustable in the inspector, with zero or less disabling it.

HandleInterstitialFailedToLoad prints the error message and does nothing else, and Update is empty. The header comment says a new ad is requested after each close, but an ad that never loaded is never shown and so never closes. One failure therefore ends the chain: no close comes, no new request follows, and every later tap finds nothing to show until the component starts again.

I want the failure handler only to record that the load failed, and Update to do the waiting and the new request. Calling loadAdmob straight from the handler would be shorter, but an offline device could then fail and request in a tight loop. Scheduling from the handler with a Unity timer is also tempting, but I am not sure the ads plugin raises its events on Unity's main thread, so setting a volatile flag is the safer thing to do there. Waiting for the next tap to request again would waste that tap, whereas a timer can have an ad ready beforehand.

The order inside Update matters. The flag and the timer are cleared before loadAdmob runs, so a failure reported immediately by the new request sets the flag again and is not lost. The failed ad is destroyed first, as the header describes for a closed one. The wait uses Time.deltaTime, so it stands still while the game is paused through the time scale, which seems acceptable. Where no ad is ever requested, as on Japanese-language devices, no failure arrives, the flag stays false and Update returns at once. The header's remark that the other handlers only log has to change as well.

Take a load that fails 2 seconds after start. At present no further request is made, however long the scene runs. With the default of 30, another request goes out at about 32 seconds, and again about 30 seconds after each further failure. With the delay at 0, the failure is only logged, as now. A test should pin down that one failure leads to exactly one new request after the delay, that a second failure starts a fresh full wait, and that 0 gives no retry.

@@ -3,7 +3,8 @@
  * if it has loaded. Every tap path subtracts 10 from userData.data.nextGhostCommingTime and clears
  * Main.AdsFlg. No ad is shown when Main.AppInfo.dispad is not 1 or UserData.purchaseHistory()
  * returns true. After each close the ad is destroyed and a new one is requested, so one can be
- * ready for the next tap. The other handlers only log.
+ * ready for the next tap. After a failed load a new ad is requested once retryDelaySeconds have
+ * passed. The other handlers only log.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,8 +27,26 @@
     loadAdmob();
   }
 	
+  // Seconds to wait after a failed load before requesting a new ad. 0 or less turns retries off.
+  public float retryDelaySeconds = 30f;
+  private float retryTimer = 0f;
+  // Set by the failure handler, which may not run on the main thread, and read in Update.
+  private volatile bool loadFailed = false;
+
   // Update is called once per frame
   void Update () {
+    if (!loadFailed || retryDelaySeconds <= 0f) {
+      return;
+    }
+
+    retryTimer += Time.deltaTime;
+    if (retryTimer >= retryDelaySeconds) {
+      // Cleared before the request, so that a new failure is not lost.
+      retryTimer = 0f;
+      loadFailed = false;
+      admobAd.Destroy();
+      loadAdmob();
+    }
 	
   }
 
@@ -85,6 +104,7 @@
   public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
   {
     print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+    loadFailed = true;
   }
 
   public void HandleInterstitialOpened(object sender, EventArgs args)
